A model preview loses its surroundings whenever its model is rebuilt. Changing a character's weapon, or pointing the same gid at another NPC, equipment piece or effect, throws away its camera too, so bloom switched on for that preview silently disappears. Creating one preview can also shift models belonging to others, away from where their cameras were last aimed. A preview should keep its camera, bloom and place for as long as its gid is in use, whatever it shows. Nobody else's model should move when one is created, and DestroyRender must still release everything.

Each gid owns three things here: a model or effect, a camera, and a place on the x axis under the shared root. Only the model really depends on what is being shown. The present code ties all three together, because every identity change in the four Render methods goes through DestroyRender, and that method removes the model entry and then destroys the camera's GameObject as well.

The header comment says that optional bloom lives on the camera. Destroying the camera therefore destroys the bloom settings. A caller that switched bloom on for a gid finds it gone after the next weapon, NPC, equipment or effect change, with nothing to tell it so. The replacement camera is an ordinary new one, and the caller would have to know that a rebuild happened in order to ask again.

The place has a different fault. ReAdjustAllModelPos walks s_dicModelData in enumeration order and gives the first entry the root position, the next one the root plus PER_MODEL_DISTANCE, and so on. It runs on every creation and repositions every entry, including ones that have nothing to do with the new gid. Any position given to a model since its creation is overwritten on the same pass.

Take gids 3, 5 and 9, created in that order, so they stand at 0, 1000 and 2000 along x from the root. Now 3 and 5 are destroyed and gid 12 is created. Two entries remain, so the walk can only hand out 0 and 1000. Gid 9 has to leave 2000 whichever way the dictionary orders them. Its camera is still where it was last aimed until the next Render call for gid 9, so in between it looks at an empty stretch. An effect in that spot is also dragged a thousand units or more through world space while it plays.

The cure is to give the camera and the place the lifetime of the gid, and the model the shorter lifetime of its identity. ReleaseModel drops only the avatar or effect and its entry, and the rebuild branches call that. DestroyRender stays the public way to let a gid go: it calls ReleaseModel, frees the slot and destroys the camera.

For places I want a slot per gid, held in a dictionary of its own. UIModelData is also what callers pass in as a request, so a slot number there would mix bookkeeping into their data, and it would vanish with the entry on each rebuild anyway. GetOrClaimSlot returns the slot a gid already has, or takes the lowest free number. Searching with ContainsValue is linear, but it runs only when a gid claims its first slot, and the number of previews alive at once is probably small.

With the same example, gid 9 holds slot 2 and stays at 2000. Gids 3 and 5 free slots 0 and 1, and gid 12 claims slot 0 and stands at the root. Creating 3, 5 and 9 from nothing gives 0, 1000 and 2000, exactly as now. Reusing the lowest free slot also stops positions from creeping further out on x each time a panel opens and closes, which a simple counter would cause at a thousand units a time.

I considered keeping DestroyRender in the rebuild path and copying the bloom settings to the next camera. That needs a list of everything worth copying, and the list goes stale as soon as something else is put on the camera. Keeping the object avoids the question. It also avoids building a camera and tearing it down for each equipment change. I likewise considered running the repositioning pass and then aiming every camera again, but that still moves models for no reason.

The delicate case is a rebuild that fails. RenderEquip returns early when no cell info exists for the requested id, and RenderEffect does so when the effect cannot be created. Suppose a gid shows a valid equipment piece and is then asked for an id without cell info. Today the old piece and its camera are both gone by the time the method returns. If I only released the model, an active camera would be left behind, pointed at nothing and possibly still drawing an empty picture into the caller's texture. So both early returns call DestroyRender first, and the outcome is the same as now. RenderNpc needs nothing of the kind, since its rebuild branch already has its configData in hand before it lets the old model go.

That failure path means DestroyRender must work when the model entry is already gone. At present it returns as soon as the entry is missing, which would leak the camera and the slot. In the new shape the early return belongs to ReleaseModel, and the slot and camera are handled whether or not a model was found. For an unknown gid the call still does nothing of consequence: removing a missing key is harmless and the camera lookup simply fails.

Keeping the camera should not carry stale state into the new model. The isCreateNew flag goes through to RenderToTextureWithParam exactly as before, and the header comment describes that method aiming the camera on every call after the creating one. The one thing worth checking in a running scene is that the post-processing layer behaves when a camera carrying bloom goes through a creating call a second time, since until now each camera has met only one.

All four Render methods end with the same camera lookup followed by the same render call, differing only in whether the position comes from the avatar or the effect. Since the camera's lifetime is what changes, I want that in one place: GetOrCreateModelCamera finds or makes the camera, GetModelPos picks the position, and RenderEntry joins them. AddModelEntry does the same for registration and placement, so a new model cannot be stored without a slot.

Callers compile unchanged, because every public signature stays. The preview texture component passes its own instance id to all four Render methods and to DestroyRender, so it gets the longer camera lifetime without doing anything. What a caller can notice is that bloom now stays on when a gid switches to a different model, even one of another kind, and that a model keeps its position when another preview appears. Code that counted on a model change to turn bloom off would have to turn it off itself; I doubt any does, but it has to be checked.

A play-mode test should pin down four things. After a weapon change that forces a rebuild, the camera object for that gid is the same instance and its bloom is still enabled. With the 3, 5, 9 and 12 sequence, gid 9 does not move and gid 12 stands at the root. A rebuild to an equipment id without cell info leaves no camera and no slot behind. Finally, DestroyRender followed by a fresh Render for the same gid starts with a new camera that has no bloom.

@@ -4,8 +4,9 @@
  * spread 1000 units apart on x. Each entry also has its own orthographic camera that draws only
  * that layer, and a shared directional light lights the models. A Render call rebuilds the model
  * when its identity changes and creates the camera on first use. On any call after the creating
- * one, it aims the camera at the model and renders into the caller's texture. DestroyRender
- * releases a gid's model, effect and camera, and optional bloom lives on the camera.
+ * one, it aims the camera at the model and renders into the caller's texture. Optional bloom
+ * lives on the camera. A rebuild replaces only the model or effect: the gid keeps its camera,
+ * bloom and position slot until DestroyRender releases all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,24 @@
 public class UIModelUtil
 {
     /// <summary>
-    /// Model entries by gid; ReAdjustAllModelPos hands out position slots in this dictionary's
-    /// enumeration order.
+    /// Model entries by gid. A rebuild swaps the entry, while the gid's camera and slot stay.
     /// </summary>
     static Dictionary<int, UIModelData> s_dicModelData = new Dictionary<int, UIModelData>();
     /// <summary>
-    /// Render camera per gid, created after the matching entry in s_dicModelData exists and removed
-    /// together with it in DestroyRender.
+    /// Render camera per gid, created after the first entry in s_dicModelData exists. It is kept
+    /// across model rebuilds, so bloom added to it lasts until DestroyRender.
     /// </summary>
     static Dictionary<int, Camera> s_dicCamera = new Dictionary<int, Camera>();
+    /// <summary>
+    /// Position slot per gid, counted in steps of PER_MODEL_DISTANCE. It is claimed with the gid's
+    /// first model, kept across rebuilds, and free for other gids after DestroyRender.
+    /// </summary>
+    static Dictionary<int, int> s_dicSlot = new Dictionary<int, int>();
     static Transform s_avatarRoot = null;
     static Light s_light = null;
     /// <summary>
-    /// Gap along x between consecutive slots: the first entry sits at the root, the third at the
-    /// root plus 2000 on x.
+    /// Gap along x between consecutive slots: slot 0 sits at the root, slot 2 at the root plus
+    /// 2000 on x.
     /// </summary>
     static readonly Vector3 PER_MODEL_DISTANCE = new Vector3(1000f, 0f, 0f);
     /// <summary>
@@ -230,7 +235,7 @@
                 existModeldata.m_npcId = sModelData.m_npcId;
                 if (existModeldata.m_npcModelId == null || existModeldata.m_npcModelId.Equals(configData.modelId) == false)
                 {
-                    DestroyRender(gid);
+                    ReleaseModel(gid);
                 }
                 else
                 {
@@ -266,10 +271,7 @@
             existModeldata.m_npcModelId = configData.modelId;
             existModeldata.m_action = sModelData.m_action;
 
-            s_dicModelData.Add(gid, existModeldata);
-            // Gives the new model its slot; others may move too, because slots follow enumeration
-            // order.
-            ReAdjustAllModelPos();
+            AddModelEntry(gid, existModeldata);
             isCreateNew = true;
         }
 
@@ -281,16 +283,7 @@
             existModeldata.m_action = sModelData.m_action;
         }
 
-        // The camera survives changes that don't go through DestroyRender, such as the rescale
-        // path above.
-        Camera cameraComponet;
-        if (!s_dicCamera.TryGetValue(gid, out cameraComponet))
-        {
-            cameraComponet = CreateModelCamera();
-            s_dicCamera.Add(gid, cameraComponet);
-        }
-
-        RenderToTextureWithParam(cameraComponet, isCreateNew, sRenderInfo, existModeldata.m_uiAvatar.Pos);
+        RenderEntry(gid, existModeldata, isCreateNew, sRenderInfo);
     }
 
     // 通过长连接数据刷新装备模型
@@ -302,7 +295,7 @@
             // 如果类型发生变化，销毁重建
             if (existModeldata.m_renderType != ModelRenderType.EQUIP || existModeldata.m_equipDispId != sModelData.m_equipDispId)
             {
-                DestroyRender(gid);
+                ReleaseModel(gid);
             }
         }
         bool isCreateNew = false;
@@ -312,6 +305,9 @@
             AvatarCellInfo cellInfo = Config_AvatarCellInfo.GetAvatarCellInfo(sModelData.m_equipDispId);
             if (cellInfo == null)
             {
+                // Nothing replaces the released model, so its camera and slot must go as well;
+                // an active camera would keep drawing an empty picture.
+                DestroyRender(gid);
                 return;
             }
 
@@ -326,18 +322,11 @@
             existModeldata.m_renderType = ModelRenderType.EQUIP;
             existModeldata.m_uiAvatar = avatarModel;
             existModeldata.m_equipDispId = sModelData.m_equipDispId;
-            s_dicModelData.Add(gid, existModeldata);
-            ReAdjustAllModelPos();
+            AddModelEntry(gid, existModeldata);
             isCreateNew = true;
         }
 
-        Camera cameraComponet;
-        if (!s_dicCamera.TryGetValue(gid, out cameraComponet))
-        {
-            cameraComponet = CreateModelCamera();
-            s_dicCamera.Add(gid, cameraComponet);
-        }
-        RenderToTextureWithParam(cameraComponet, isCreateNew, sRenderInfo, existModeldata.m_uiAvatar.Pos);
+        RenderEntry(gid, existModeldata, isCreateNew, sRenderInfo);
     }
 
     // 通过长连接数据刷新特效模型
@@ -350,7 +339,7 @@
             // 如果类型发生变化，销毁重建
             if (existModeldata.m_renderType != ModelRenderType.EFFECT || existModeldata.m_effectName != sModelData.m_effectName)
             {
-                DestroyRender(gid);
+                ReleaseModel(gid);
             }
         }
 
@@ -360,6 +349,8 @@
             EffectThing effect = EffectManager.ins.CreateEffectByName(sModelData.m_effectName);
             if (effect == null)
             {
+                // As in RenderEquip: without a replacement the camera and slot are released too.
+                DestroyRender(gid);
                 return;
             }
             effect.Play();
@@ -375,20 +366,11 @@
             existModeldata.m_renderType = ModelRenderType.EFFECT;
             existModeldata.m_effectName = sModelData.m_effectName;
             existModeldata.m_uiEffect = effect;
-            s_dicModelData.Add(gid, existModeldata);
-            ReAdjustAllModelPos();
+            AddModelEntry(gid, existModeldata);
             isCreateNew = true;
         }
 
-        Camera cameraComponet;
-        if (!s_dicCamera.TryGetValue(gid, out cameraComponet))
-        {
-            cameraComponet = CreateModelCamera();
-            s_dicCamera.Add(gid, cameraComponet);
-        }
-        // Effects have no avatar, so the camera is aimed from the effect's world position that
-        // ReAdjustAllModelPos assigned.
-        RenderToTextureWithParam(cameraComponet, isCreateNew, sRenderInfo, existModeldata.m_uiEffect.transform.position);
+        RenderEntry(gid, existModeldata, isCreateNew, sRenderInfo);
     }
 
     // 通过长连接数据刷新玩家模型
@@ -400,7 +382,7 @@
             if (existModeldata.m_renderType != ModelRenderType.PLAYER || existModeldata.m_jobType != sModelData.m_jobType || existModeldata.m_sexType != sModelData.m_sexType
                 || existModeldata.m_wingId != sModelData.m_wingId || existModeldata.m_hatId != sModelData.m_hatId || existModeldata.m_rideId != sModelData.m_rideId)
             {
-                DestroyRender(gid);
+                ReleaseModel(gid);
             }
             else if (existModeldata.m_clothId != sModelData.m_clothId || existModeldata.m_weaponId != sModelData.m_weaponId)
             {
@@ -408,7 +390,7 @@
                 int validWeapon = Config_AvatarCellInfo.CheckAndGetJobValidWeaponDispId(sModelData.m_jobType, sModelData.m_sexType, sModelData.m_weaponId, sModelData.m_weaponResID, sModelData.m_strongMaster, sModelData.m_advancePro);
                 if (existModeldata.m_validWeaponId != validWeapon || existModeldata.m_validBodyId != validCloth)
                 {
-                    DestroyRender(gid);
+                    ReleaseModel(gid);
                 }
             }
         }
@@ -507,8 +489,7 @@
             existModeldata.m_validWeaponId = weaponId;
             existModeldata.m_validBodyId = bodyId;
 
-            s_dicModelData.Add(gid, existModeldata);
-            ReAdjustAllModelPos();
+            AddModelEntry(gid, existModeldata);
             isCreateNew = true;
         }
 
@@ -519,105 +500,160 @@
             existModeldata.m_action = sModelData.m_action;
         }
 
+        RenderEntry(gid, existModeldata, isCreateNew, sRenderInfo);
+    }
+
+    // 人物拖动
+    static public void DragModel(int gid, Vector3 delta)
+    {
+        UIModelData existModeldata;
+        if (!s_dicModelData.TryGetValue(gid, out existModeldata))
+        {
+            return;
+        }
+
+        existModeldata.m_uiAvatar.SetRotDelta(delta);
+    }
+
+    // 播放动作
+    static public void PlayerAction(int gid, string action)
+    {
+        UIModelData existModeldata;
+        if (!s_dicModelData.TryGetValue(gid, out existModeldata))
+        {
+            return;
+        }
+
+        existModeldata.m_uiAvatar.PlayerAction(action, 1f);
+    }
+
+    // 播放动作
+    static public void PlayDefaultAction(int gid, string action)
+    {
+        UIModelData existModeldata;
+        if (!s_dicModelData.TryGetValue(gid, out existModeldata))
+        {
+            return;
+        }
+
+        existModeldata.m_uiAvatar.PlayDefaultAction(action);
+    }
+
+    // 变化比例
+    static public void SetScala(int gid, float scale)
+    {
+        UIModelData existModeldata;
+        if (!s_dicModelData.TryGetValue(gid, out existModeldata))
+        {
+            return;
+        }
+
+        existModeldata.m_uiAvatar.SetScale(scale);
+    }
+
+    // 设置姿态朝向
+    static public void SetRotation(int gid, Vector3 angle)
+    {
+        UIModelData existModeldata;
+        if (!s_dicModelData.TryGetValue(gid, out existModeldata))
+        {
+            return;
+        }
+
+        existModeldata.m_uiAvatar.SetRotation(angle);
+    }
+
+    // 移动模型
+    static public void SetLocalPosition(int gid, Vector3 pos)
+    {
+        UIModelData existModeldata;
+        if (!s_dicModelData.TryGetValue(gid, out existModeldata))
+        {
+            return;
+        }
+
+        existModeldata.m_uiAvatar.SetLocalPosition(pos);
+    }
+
+    /// <summary>
+    /// Stores a freshly built model or effect and moves it to its gid's slot. Models of other gids
+    /// are left where they are, so their cameras stay aimed at them.
+    /// </summary>
+    static private void AddModelEntry(int gid, UIModelData modelData)
+    {
+        s_dicModelData.Add(gid, modelData);
+        PlaceModel(modelData, GetOrClaimSlot(gid));
+    }
+
+    /// <summary>
+    /// Returns the slot the gid already holds, which is the case on a rebuild, or claims the lowest
+    /// free one. Reusing freed slots keeps positions from drifting ever further out on x.
+    /// </summary>
+    static private int GetOrClaimSlot(int gid)
+    {
+        int slot;
+        if (s_dicSlot.TryGetValue(gid, out slot))
+        {
+            return slot;
+        }
+
+        slot = 0;
+        while (s_dicSlot.ContainsValue(slot))
+        {
+            slot++;
+        }
+        s_dicSlot.Add(gid, slot);
+        return slot;
+    }
+
+    // 将模型或特效放到指定位置
+    static private void PlaceModel(UIModelData modelData, int slot)
+    {
+        Vector3 slotPos = AvatarRoot.position + PER_MODEL_DISTANCE * slot;
+        if (modelData.m_uiAvatar != null)
+        {
+            modelData.m_uiAvatar.SetPosition(slotPos);
+        }
+        else if (modelData.m_uiEffect != null)
+        {
+            modelData.m_uiEffect.transform.position = slotPos;
+        }
+    }
+
+    /// <summary>
+    /// World position the camera is aimed from. Effects have no avatar, so their own transform
+    /// supplies it.
+    /// </summary>
+    static private Vector3 GetModelPos(UIModelData modelData)
+    {
+        if (modelData.m_uiAvatar != null)
+        {
+            return modelData.m_uiAvatar.Pos;
+        }
+
+        return modelData.m_uiEffect.transform.position;
+    }
+
+    /// <summary>
+    /// Finds the gid's camera or creates it on first use. After a rebuild this is still the camera
+    /// of the previous model, together with any bloom on it.
+    /// </summary>
+    static private Camera GetOrCreateModelCamera(int gid)
+    {
         Camera cameraComponet;
         if (!s_dicCamera.TryGetValue(gid, out cameraComponet))
         {
             cameraComponet = CreateModelCamera();
             s_dicCamera.Add(gid, cameraComponet);
         }
-
-        RenderToTextureWithParam(cameraComponet, isCreateNew, sRenderInfo, existModeldata.m_uiAvatar.Pos);
-    }
-
-    // 人物拖动
-    static public void DragModel(int gid, Vector3 delta)
-    {
-        UIModelData existModeldata;
-        if (!s_dicModelData.TryGetValue(gid, out existModeldata))
-        {
-            return;
-        }
-
-        existModeldata.m_uiAvatar.SetRotDelta(delta);
-    }
-
-    // 播放动作
-    static public void PlayerAction(int gid, string action)
-    {
-        UIModelData existModeldata;
-        if (!s_dicModelData.TryGetValue(gid, out existModeldata))
-        {
-            return;
-        }
-
-        existModeldata.m_uiAvatar.PlayerAction(action, 1f);
-    }
-
-    // 播放动作
-    static public void PlayDefaultAction(int gid, string action)
-    {
-        UIModelData existModeldata;
-        if (!s_dicModelData.TryGetValue(gid, out existModeldata))
-        {
-            return;
-        }
-
-        existModeldata.m_uiAvatar.PlayDefaultAction(action);
-    }
-
-    // 变化比例
-    static public void SetScala(int gid, float scale)
-    {
-        UIModelData existModeldata;
-        if (!s_dicModelData.TryGetValue(gid, out existModeldata))
-        {
-            return;
-        }
-
-        existModeldata.m_uiAvatar.SetScale(scale);
-    }
-
-    // 设置姿态朝向
-    static public void SetRotation(int gid, Vector3 angle)
-    {
-        UIModelData existModeldata;
-        if (!s_dicModelData.TryGetValue(gid, out existModeldata))
-        {
-            return;
-        }
-
-        existModeldata.m_uiAvatar.SetRotation(angle);
-    }
-
-    // 移动模型
-    static public void SetLocalPosition(int gid, Vector3 pos)
-    {
-        UIModelData existModeldata;
-        if (!s_dicModelData.TryGetValue(gid, out existModeldata))
-        {
-            return;
-        }
-
-        existModeldata.m_uiAvatar.SetLocalPosition(pos);
-    }
-
-    // 重置位置
-    static private void ReAdjustAllModelPos()
-    {
-        Dictionary<int, UIModelData>.Enumerator it = s_dicModelData.GetEnumerator();
-        Vector3 deltaPos = Vector3.zero;
-        while (it.MoveNext())
-        {
-            if (it.Current.Value.m_uiAvatar != null)
-            {
-                it.Current.Value.m_uiAvatar.SetPosition(AvatarRoot.position + deltaPos);
-            }
-            else if (it.Current.Value.m_uiEffect != null)
-            {
-                it.Current.Value.m_uiEffect.transform.position = AvatarRoot.position + deltaPos;
-            }
-            deltaPos += PER_MODEL_DISTANCE;
-        }
+        return cameraComponet;
+    }
+
+    // 用该gid的摄像头渲染模型
+    static private void RenderEntry(int gid, UIModelData modelData, bool isCreate, RenderInfo sRenderInfo)
+    {
+        Camera modelCamera = GetOrCreateModelCamera(gid);
+        RenderToTextureWithParam(modelCamera, isCreate, sRenderInfo, GetModelPos(modelData));
     }
 
     /// <summary>
@@ -693,8 +729,11 @@
         }
     }
 
-    // 销毁离线对象
-    static public void DestroyRender(int gid)
+    /// <summary>
+    /// Drops only the gid's model or effect, ahead of a rebuild. Camera, bloom and slot stay for
+    /// the replacement; a caller that ends up without one has to call DestroyRender.
+    /// </summary>
+    static private void ReleaseModel(int gid)
     {
         UIModelData sactureModelData;
         if (!s_dicModelData.TryGetValue(gid, out sactureModelData))
@@ -715,6 +754,16 @@
         }
 
         s_dicModelData.Remove(gid);
+    }
+
+    // 销毁离线对象
+    static public void DestroyRender(int gid)
+    {
+        ReleaseModel(gid);
+
+        // Slot and camera are released even without a model entry, because a failed rebuild gets
+        // here after its old model is already gone.
+        s_dicSlot.Remove(gid);
         Camera cameraComponet;
         if (s_dicCamera.TryGetValue(gid, out cameraComponet))
         {
